The small shovel holder always moves as much dirt as fits in a single use, both when it fills the shovel from the sluice box and when it empties the shovel into a bucket. There is no way to tune this, so a roomy shovel can clear a box in one go and a designer cannot make a holder work in smaller scoops. Please let each holder have an optional cap on the dirt moved per use, in either direction, with gold moving in proportion. Holders that leave it unset must behave exactly as they do today.

The holder decides how much to move purely from two numbers: the free room at the destination and the dirt available at the source. In the sluice box direction these are emptyShovel and filledBox, and in the bucket direction they are emptyBucket and shovel.CurrentVolume. Nothing a designer can set takes part in that decision. The only public switch next to it, FillInHolder, selects the direction, not the quantity, so the pace of the work follows entirely from the container sizes.

Each direction currently splits a successful transfer into two legs. When the room is strictly greater than the dirt, the first leg moves everything and sets the source values to zero. Otherwise the second leg computes coef as room divided by dirt and moves that share. The first leg is the obstacle to a cap, because it never computes a quantity at all: it passes the whole amount and wipes the source. A limit placed only on coef would be skipped exactly when a shovel has plenty of room.

I could lower emptyShovel and emptyBucket to the cap right where they are calculated and keep both legs. The arithmetic would work, but those names would then no longer mean free room, and the checks that distinguish a full destination from a usable one read the same variables. I prefer to keep them as real measurements and put the cap in one place that both directions call. The question both legs answer is the same: what share of the source moves now?

That is the job of GetTransferShare. It takes the room and the available dirt, lowers the room to MaxTransferPerUse when that field is above zero, and returns 1 when the resulting portion covers everything available. Otherwise it returns the portion divided by the available dirt. With a share of 1 the partial leg already describes a complete transfer, so the separate move-everything leg has no purpose left and each direction needs only one path for moving dirt.

For the sluice box, take a shovel with max 10 and current 4, and a box holding 12 dirt and 8 gold. The room is 6. Today the second leg runs with coef 0.5, so 6 dirt and 4 gold go to the shovel and the box keeps 6 dirt. With the cap unset, the helper returns 6 divided by 12, the same 0.5. With a cap of 3, it returns 0.25, so 3 dirt and 2 gold move and 9 dirt stays in the box for the next scoop.

For the bucket, take a room of 5 and a shovel holding 8 dirt and 4 gold, with a bucket max of 20. Today coef is 0.625, which pours 5 dirt and 2.5 gold and leaves 3 dirt. Unset, the new calculation gives the same result. With a cap of 2, the share is 0.25, so 2 dirt and 1 gold are poured and the shovel keeps 6 dirt. Gold stays proportional because it is multiplied by the same share as the dirt, not limited separately.

Merging the legs is only safe if the default outcome is unchanged. In the sluice box direction, the first condition requires filledBox above zero and emptyShovel above filledBox, which already implies that emptyShovel is above zero. Both old conditions therefore collapse into emptyShovel > 0 && filledBox > 0. When everything fits, multiplying by exactly 1 passes the full amount, and subtracting CurrentFill times 1 leaves exactly zero, matching the old assignment.

The bucket condition needs more care, because its second leg also asks that bucket.MaxVolume exceed shovel.CurrentVolume. If the free room is greater than the shovel's dirt, the bucket's maximum is greater too, provided its current volume is not negative. The room is also positive, provided the shovel's volume is not negative. Volumes are probably never negative, so the second condition covers the first. I keep the maximum check as it stands, even with a cap, because relaxing it would change which pours are accepted today.

An empty shovel at a bucket with room is the case that could break quietly. Today it goes through the first leg, since any positive room is greater than zero, and no division takes place. Sent through the old coef formula it would divide by zero. The helper compares before it divides, so available dirt of 0 gives a share of 1 and the bucket receives zero dirt along with whatever Gold value the shovel carries, as now. The old first leg also cleared the gold and called FillShovel(0,0), so I have to check that the remaining leg finishes with the same bookkeeping.

The default of 0 means no limit, and a negative value is treated the same way. This matters because the new public field will probably be absent from scenes and prefabs already saved, which then pick up the initial value. I read the cap as a quantity of dirt, not a fraction of the container, because the surrounding calculation is already in volume. A cap larger than the room or the remaining dirt has no effect, so the last scoop simply takes what is left.

Several comments describe the old rule and would mislead once the cap exists. The header says that AttachObject transfers as much as fits, and the note above emptyBucket says that the free room decides the transfer. Both need to mention the limit. The worked examples beside the legs also need to describe the single path, and I want one capped example in each direction so that the effect of the setting is clear to whoever tunes it.

A test should pin down both directions with the cap unset: everything fitting, room equal to the dirt, and a partial move, comparing dirt and gold on both sides. It should then repeat the 12 dirt box with a cap of 3 and the 8 dirt shovel with a cap of 2, and use a cap above the available dirt to confirm that the source reaches zero. Last, an empty shovel over a bucket with room should yield plain zero volumes, never NaN, whether or not a cap is set.

@@ -2,7 +2,8 @@
  * A holder that moves dirt between a shovel and a container instead of holding the shovel. With
  * FillInHolder cleared, it fills the shovel from the parent sluice box's dirt and gold. With
  * FillInHolder set, it empties the shovel into the parent Bucket. Either way, AttachObject snaps
- * the shovel to the holder, transfers as much as fits, and ends with an empty DetachObject.
+ * the shovel to the holder, transfers as much as fits, or at most MaxTransferPerUse when that is
+ * set, and ends with an empty DetachObject.
  * base.AttachObject is never called, so the shovel is never stored as the held object.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// the shovel into the parent bucket.
         /// </summary>
         public bool FillInHolder;
+        /// <summary>
+        /// The most dirt that one use moves, in the same units as the shovel, box and bucket
+        /// volumes. It applies in both directions, and gold moves in proportion. Zero or less means
+        /// no limit, so that a use moves as much as fits.
+        /// </summary>
+        public float MaxTransferPerUse = 0f;
         /// <summary>
         /// Found in Awake from the parents; the source-direction code reads it without a null
         /// check.
@@ -53,21 +60,13 @@
                 float emptyShovel = shovel.MaxVolume - shovel.CurrentVolume;
                 float filledBox = boxDirt.CurrentFill;
 
-                // If everything fits, all dirt and gold move. For example, a shovel with max 10
-                // and current 4 has room for 6; a box holding 3 is emptied into it.
-                if (emptyShovel > filledBox && filledBox > 0)
+                if (emptyShovel > 0 && filledBox > 0)
                 {
-                    shovel.FillShovel(filledBox, boxDirt.GoldCount);
-
-                    boxDirt.CurrentFill = 0;
-                    boxDirt.GoldCount = 0;
-                }
-                else if(emptyShovel > 0 && filledBox > 0)
-                {
-                    // Partial move scaled by room over box fill. With room 6 and a box of 12, coef
-                    // is 0.5, so 6 dirt and half the gold move and the box keeps 6. With equal
-                    // amounts, coef is 1 and the box empties.
-                    float coef = emptyShovel / filledBox;
+                    // coef is the share of the box that moves. A shovel with max 10 and current 4
+                    // has room for 6: a box holding 3 gives coef 1 and is emptied, while a box of
+                    // 12 gives 0.5, so 6 dirt and half the gold move and the box keeps 6. With
+                    // MaxTransferPerUse at 3, the box of 12 gives 0.25 and keeps 9.
+                    float coef = GetTransferShare(emptyShovel, filledBox);
                     shovel.FillShovel(filledBox * coef, boxDirt.GoldCount * coef);
 
                     boxDirt.CurrentFill -= boxDirt.CurrentFill * coef;
@@ -82,25 +81,17 @@
             else if (shovel)
             {
                 Bucket bucket = GetComponentInParent<Bucket>();
-                // The Bucket is looked up from the parents on every attach, and its free room
-                // decides the transfer.
+                // The Bucket is looked up from the parents on every attach. Its free room bounds
+                // the transfer, and MaxTransferPerUse can lower it further.
                 float emptyBucket = bucket.MaxVolume - bucket.CurrentVolume;
-                
-                // For example, a bucket with max 20 and current 15 has room for 5; a shovel
-                // holding 3 is fully emptied into it.
-                if (emptyBucket > shovel.CurrentVolume)
+
+                if (bucket.MaxVolume > shovel.CurrentVolume && emptyBucket > 0)
                 {
-                    bucket.FillBucket(shovel.CurrentVolume, shovel.Gold, Bucket.MaterialInBucketType.Ground);
-
-                    shovel.CurrentVolume = 0;
-                    shovel.Gold = 0;
-                    shovel.FillShovel(0,0);
-                }
-                else if(bucket.MaxVolume > shovel.CurrentVolume && emptyBucket > 0)
-                {
-                    // Partial pour: with room 5 and a shovel holding 8, coef is 0.625, so 5 dirt
-                    // and the matching share of gold go in and the shovel keeps 3.
-                    float coef = emptyBucket / shovel.CurrentVolume;
+                    // coef is the share of the shovel that is poured. A bucket with max 20 and
+                    // current 15 has room for 5: a shovel holding 3 gives coef 1 and is emptied,
+                    // while one holding 8 gives 0.625, so 5 dirt and the matching share of gold go
+                    // in and it keeps 3. With MaxTransferPerUse at 2, the 8 gives 0.25 and keeps 6.
+                    float coef = GetTransferShare(emptyBucket, shovel.CurrentVolume);
                     bucket.FillBucket(shovel.CurrentVolume  * coef, shovel.Gold * coef, Bucket.MaterialInBucketType.Ground);
 
                     shovel.CurrentVolume -= shovel.CurrentVolume * coef;
@@ -118,6 +109,27 @@
             DetachObject();
         }
 
+        /// <summary>
+        /// Returns the share of the available dirt, from 0 to 1, that one use moves into the given
+        /// free room, with MaxTransferPerUse taken into account.
+        /// </summary>
+        private float GetTransferShare(float room, float available)
+        {
+            float portion = room;
+            if (MaxTransferPerUse > 0)
+            {
+                portion = Mathf.Min(room, MaxTransferPerUse);
+            }
+
+            // This also covers an empty source, which must not reach the division below.
+            if (portion >= available)
+            {
+                return 1f;
+            }
+
+            return portion / available;
+        }
+
         public override void DetachObject()
         {
 
